Auto-fill on the moncore strengthening screen ignores how much gold the player has. It keeps placing gems until ten slots are full or the remaining experience is covered, so a player short of gold gets a selection they cannot pay for. It also ends on whichever gem comes next in order, even when a smaller eligible one would reach the limit with less waste.

Auto-fill should stop at the number of gems the player can afford, still placing one when none is affordable so the cost is visible. The gem that reaches the limit should waste as little experience as possible.

The auto-fill in SetMaterialGear has two stopping rules today. It stops when index reaches MATERIAL_MAX, which is 10, and it stops when exp reaches needExp, the experience left before the moncore level limit. Nothing in the loop looks at gold. Yet every gem has a price: ExpCaluculation adds originGearData_.moncoreLevel * 10000 to needGold for each one it counts. So the code that chooses gems and the code that prices them never meet, and the selection can cost far more than the player owns.

A concrete case makes the gap plain. Take a gear at moncoreLevel 2, so each gem costs 20000, and a player with 45000 gold and plenty of small eligible gems. With enough experience still missing, the present loop fills all ten slots, and the pricing then arrives at 200000. The strengthen button presumably refuses that, and the player has to clear the slots and choose again by hand. That defeats the point of an automatic selection.

The second weakness is at the other end of the loop. Candidates are walked strictly in order, and each owned copy takes a slot until exp is no longer below needExp. The gem that crosses the line is simply the next copy, however far it overshoots. Experience beyond the limit is of no use to this moncore, so a large gem spent on a small remainder is mostly lost.

The example already written beside the loop shows this with numbers. A level cap of 3 gives 500000, and moncoreExp 420000 leaves needExp at 80000. A gem worth 30000 with five copies goes in three times, giving 30000, 60000 and 90000, so 10000 is wasted. If the player also owns a 20000 gem later in the order, the present lines never consider it. With the new rule the first two copies go in as before, 20000 remains, and the 20000 gem takes the third slot for exactly 80000.

For gold, I want the loop to ask before each further slot whether that many gems can be paid for. In the 45000 case, two gems cost 40000 and pass, while three cost 60000 and fail, so the fill stops at two. I prefer comparing gold with the price of the next count over dividing gold by the price up front. The comparison needs no assumption about the exact numeric type of gold, and it has no division to go wrong if a gear ever had moncore level 0.

The price per gem must come from one place. If the fill carried its own copy of moncoreLevel * 10000, a later price change in ExpCaluculation could silently make the two disagree, and the fill would again offer something unaffordable. So GetGemGold supplies the amount to both. The result of ExpCaluculation is the same as now, because the helper returns the same product.

There is an awkward corner when the player cannot afford even one gem. Leaving every slot empty would be consistent, but it looks as though auto-fill did nothing or found no gems. I let the first gem go in without the gold check, provided there is experience left and a candidate exists. With 15000 gold and a price of 20000, the player sees one gem and a cost of 20000, which explains the situation. The selection is still unaffordable in that single case, and deliberately so.

For the closing gem, I keep the chosen order for everything except the final pick. Only when the next gem in order already covers the remaining experience do I look further, and then I take the smallest candidate that still covers it. Reordering the whole list by experience would be another way, but it would override the rarity direction the player picks through isOrder_. Searching for the best combination of up to ten gems would cost much more code for a small gain, and its choices would be hard for a player to predict.

One consequence deserves a mention. The closing gem can have a different rarity from the one the order would have chosen, and in ascending order that may occasionally mean a higher rarity with less experience. It is still a gem from the candidates list, which SetMaterialGear has already gathered before this step, so nothing outside that list is ever spent. Ties go to the gem that comes first, because only a strictly smaller experience value replaces it. The comment on isOrder_ has to say that the final gem is an exception.

The copy counting needs care. Today the inner loop over num gives each owned copy its own slot, and an entry with num 0 contributes nothing. I keep a position in the list and a count of copies used there, and move on once the count reaches num, which skips zero entries too. The search for a closing gem starts after that position, where no copy has been used yet, so it only has to skip entries with no copies. Once a closing gem is placed, the remaining experience is zero or less and the fill ends, so the position never needs correcting.

The remaining-experience sum exists twice, once in OnPressMaterialChange and once in SetMaterialGear, with the same formula under the names maxExp and limitExp. Since the fill is being reworked around that value, I give both callers GetNeedMoncoreExp. The condition for opening the selection window keeps its meaning: the last slot must be null and needExp must be above zero. In SetMaterialGear the value is still read after the slots are cleared and recalculated, as its opening comment requires.

Manual selection is not limited by gold here. A player choosing gems one at a time can see the cost and may have reasons to go further, so I only change what the automatic path picks. If needExp is zero or negative, auto-fill still places nothing, just as the present check on exp does. The constructor is untouched, so SimStrengthMoncoreSelectWindow can keep creating this window with a gear and true.

The picking goes into its own method rather than growing SetMaterialGear, which already gathers and sorts. That leaves SetMaterialGear computing needExp, handing over the candidates, and then refreshing icons and numbers as it does now. FillMaterialGem writes into the same shared materialGem array from index 0 upwards without gaps, which matters because ExpCaluculation breaks at the first null entry.

A test should pin down a few things. With ample gold, needExp 80000, five 30000 gems and a later 20000 gem, the slots should hold two of the first and one of the second; without the 20000 gem they should hold three of the first, as today. At moncoreLevel 2 with a large remainder, 45000 gold should give two gems, 40000 exactly two, and 15000 one. Entries with num 0 should never be placed, neither in order nor as the closing gem, and ten slots should remain the ceiling however rich the player is.

@@ -18,10 +18,14 @@
 	public class SimStrengthMoncoreWindow : SimWindowBase
 	{
 		/// <summary>
-		/// Length of both slot arrays in the strength parameter; SetMaterialGear also stops filling
+		/// Length of both slot arrays in the strength parameter; FillMaterialGem also stops filling
 		/// at this count.
 		/// </summary>
 		private const int MATERIAL_MAX = 10; // 素材の最大数
+		/// <summary>
+		/// Gold that one gem costs for each moncore level of the gear being strengthened.
+		/// </summary>
+		private const int GEM_GOLD_PER_LEVEL = 10000; // ジェム1個の費用（モンコアレベル毎）
 
 		private SimStrengthMoncoreView						view_;
 		private SimWindowInputResult						inputResult_;
@@ -82,7 +86,7 @@
 		private SimMoncoreStrengthDialogCondition strengthCondition_;
 		/// <summary>
 		/// When true, SetMaterialGear orders candidates from rarity 6 down to 3 instead of 3 up to
-		/// 6.
+		/// 6. The gem that reaches the level limit is picked by experience instead of this order.
 		/// </summary>
 		private bool isOrder_;
 		/// <summary>
@@ -623,11 +627,9 @@
 		//素材のチェンジボタンのコールバック
 		private void OnPressMaterialChange( int buttonNo )
 		{
-			// Example: a moncore level cap of 5 gives maxExp (5 - 1) * 250000 = 1000000. With
-			// moncoreExp 900000 and 50000 pending, needExp is 50000, so the selection window
-			// opens, but only while the last of the ten slots is still empty.
-			int maxExp = ( SimGearLevelUtil.getLimitMoncoreLevelMax( originGearData_ ) - 1 ) * 250000;
-			int needExp = maxExp - (originGearData_.moncoreExp + SimParamManager.strengthParameter.getExp);
+			// The selection window opens only while experience is still missing and the last of
+			// the ten slots is still empty.
+			int needExp = GetNeedMoncoreExp();
 			if( SimParamManager.strengthParameter.materialGem[ SimParamManager.strengthParameter.materialGem.Length - 1 ] == null && needExp > 0 )
 			{
 				inputResult_ = new SimWindowInputResult
@@ -936,11 +938,32 @@
 					break;
 				}
 				SimJsonGemBaseData gemBase = SimBaseDataUtil.GetGemBaseData( materialGem.id );
-				needGold = needGold + ( originGearData_.moncoreLevel * 10000 );
+				needGold = needGold + GetGemGold();
 				getExp = getExp + gemBase.exp;
 			}
 			SimParamManager.strengthParameter.needGold = needGold;
 			SimParamManager.strengthParameter.getExp = getExp;
+		}
+
+		//ジェム1個あたりの合成費用
+		private int GetGemGold()
+		{
+			return originGearData_.moncoreLevel * GEM_GOLD_PER_LEVEL;
+		}
+
+		//指定した数のジェムの合成費用を所持GOLDで払えるか
+		private bool IsPayableGemCount( int gemCount )
+		{
+			return SimParamManager.jsonHome.userParam.gold >= GetGemGold() * gemCount;
+		}
+
+		//モンコアのレベル上限までに必要な残り経験値
+		private int GetNeedMoncoreExp()
+		{
+			// Example: a moncore level cap of 5 gives limitExp (5 - 1) * 250000 = 1000000. With
+			// moncoreExp 900000 and 50000 pending, 50000 is returned.
+			int limitExp = ( SimGearLevelUtil.getLimitMoncoreLevelMax( originGearData_ ) - 1 ) * 250000;
+			return limitExp - ( originGearData_.moncoreExp + SimParamManager.strengthParameter.getExp );
 		}
 
 		// 所持している装備を変更した場合の装備交換されているデッキを算出します
@@ -1130,47 +1153,77 @@
                 }
             }
 
-		    // Example: a level cap of 3 gives 500000. With moncoreExp 420000, needExp is 80000, so
-		    // a gem worth 30000 with five copies fills three slots (30000, 60000, 90000) before
-		    // the check stops it.
-		    int limitExp = ( SimGearLevelUtil.getLimitMoncoreLevelMax( originGearData_ ) - 1 ) * 250000;
-			int needExp = limitExp - (originGearData_.moncoreExp + SimParamManager.strengthParameter.getExp);
-			int index = 0;
-			int exp = 0;
-
-			for( int ci = 0; ci < candidates.Count; ++ci )
-			{
-				if( index >= MATERIAL_MAX )
-				{
-					break;
-				}
-			    if (exp >= needExp)
-			    {
-			        break;
-			    }
-				// Each owned copy takes a slot of its own, so a single gem entry can fill several
-				// slots in a row.
-				for( int ni = 0; ni < candidates[ ci ].num; ++ni )
-				{
-					if( index >= MATERIAL_MAX )
-					{
-						break;
-					}
-					if( exp >= needExp )
-					{
-						break;
-					}
-					SimParamManager.strengthParameter.materialGem[ index ] = candidates[ ci ] ;
-					index++;
-					exp += SimBaseDataUtil.GetBaseData( candidates[ ci ] ).exp;
-				}
-			}
+			int needExp = GetNeedMoncoreExp();
+			FillMaterialGem( candidates, needExp );
+
 			// Refreshes icons and numbers, since the slots were rewritten directly.
 			view_.MaterialGearIconSetup();
 			ExpCaluculation();
 			ExpSetup();
 			GoldSetup();
 			view_.equipStrengthButton.startButton.isEnable = strengthButtonUpdate();
+		}
+
+		//候補の並び順に素材をセット（所持GOLDで払える数まで）
+		private void FillMaterialGem( List<SimJsonGemData> candidates, int needExp )
+		{
+			// Example: needExp 80000 and five copies of a 30000 gem fill two slots in order. The
+			// last 20000 goes to a 20000 gem if one is owned, otherwise to a third copy.
+			int restExp = needExp;
+			int ci = 0;
+			int usedCount = 0;
+
+			for( int index = 0; index < MATERIAL_MAX && restExp > 0; ++index )
+			{
+				// The first gem goes in even when it cannot be paid for, so that the cost is
+				// shown instead of an empty selection.
+				if( index > 0 && !IsPayableGemCount( index + 1 ) )
+				{
+					break;
+				}
+				// Each owned copy takes a slot of its own, so a single gem entry can fill several
+				// slots in a row.
+				while( ci < candidates.Count && usedCount >= candidates[ ci ].num )
+				{
+					ci++;
+					usedCount = 0;
+				}
+				if( ci >= candidates.Count )
+				{
+					break;
+				}
+
+				int pick = FindClosingCandidate( candidates, ci, restExp );
+				SimParamManager.strengthParameter.materialGem[ index ] = candidates[ pick ];
+				restExp -= SimBaseDataUtil.GetBaseData( candidates[ pick ] ).exp;
+				usedCount++;
+			}
+		}
+
+		//上限に届く最後の1個は、余る経験値が一番少ない候補を返す
+		private int FindClosingCandidate( List<SimJsonGemData> candidates, int next, int restExp )
+		{
+			int closing = next;
+			int closingExp = SimBaseDataUtil.GetBaseData( candidates[ next ] ).exp;
+			// While the next gem does not reach the limit, the candidate order is kept.
+			if( closingExp < restExp )
+			{
+				return next;
+			}
+			for( int i = next + 1; i < candidates.Count; ++i )
+			{
+				if( candidates[ i ].num <= 0 )
+				{
+					continue;
+				}
+				int gemExp = SimBaseDataUtil.GetBaseData( candidates[ i ] ).exp;
+				if( gemExp >= restExp && gemExp < closingExp )
+				{
+					closing = i;
+					closingExp = gemExp;
+				}
+			}
+			return closing;
 		}
 
 		//強化状況.マテリア素材毎に、選択されているか否か(レアリティ３以降は確認を取る)
